The send step that serializes records hands back a task, but it only reports some failures that way. An error result arrives in the task, while an exception escapes straight from the call, before the caller has any task to look at. If destroying the old secrets then fails too, that second exception replaces the first and the real cause is lost.

Every failure of a call should be reported through the returned task, with the original cause kept first when cleanup fails as well. Successful sends, error results and the cleanup after every call must stay as they are.

The delegate returned by SerializeRecordFunc has the type of an asynchronous step: it takes a SendDataRequest and promises a Task of Tls13Result. Its body is fully synchronous, though. It logs, picks the record version, serializes, maps the result and calls AsTask at the very end. Only code that reaches that last statement produces a task. Anything that throws earlier unwinds through the finally and leaves the delegate as an ordinary exception on the caller's stack.

So there are two failure channels where the signature suggests one. An error result from Serialize passes through Select and arrives inside a completed task. An exception from the logging, the version choice, the serializer or the mapping arrives with no task at all. A caller that invokes the delegate first and attaches a continuation or awaits later has to guard the invocation as well, and nothing in the signature or the doc comment says so.

The second problem sits in the finally. It calls DestroyOldSecrets directly, and an exception thrown from a finally block replaces the one already in flight. If serialization throws and the cleanup then throws too, the caller learns only about the cleanup. That is the less useful half, because a failing cleanup may well be a consequence of whatever broke the send. I don't know that DestroyOldSecrets ever throws in practice, but the structure should not depend on it.

Take a concrete case. Serialize throws an InvalidOperationException and the cleanup succeeds. Today the exception leaves the delegate and the caller never receives a task. With the new body the catch keeps it, the finally still destroys the old secrets, and the caller gets a task whose IsFaulted is true and whose InnerExceptions holds that one InvalidOperationException. Awaiting the task throws the same exception object, so code that invokes and awaits in one expression sees the type it sees today.

Now let the cleanup throw an ObjectDisposedException after the same serialization failure. Today only the ObjectDisposedException comes out and the InvalidOperationException is gone. Under the new lines the task carries both, in the order InvalidOperationException, ObjectDisposedException. Since await surfaces the first entry, the original cause is what the caller meets, and the second one is still there in the task's Exception for anybody who inspects it.

The shortest alternative would be to mark the lambda async. That routes exceptions into the task, but it does nothing for the masking, because a throwing finally behaves the same inside an async body. It also sets up an asynchronous method around work that never waits for anything, which contradicts what the comment above the delegate says about it. I prefer to keep the synchronous body and build the faulted task explicitly, only when something has gone wrong.

Another option is to turn exceptions into an error Tls13Result. I reject that because I would have to invent a mapping from arbitrary exceptions to protocol errors, and a programming mistake would then look like an ordinary serialization error. The distinction is worth keeping: an error result means the serializer reported a problem, a faulted task means something threw. I word the comment next to Select and the returns text so that this is explicit.

The cleanup stays in the finally rather than moving below the catch. With a catch for Exception the two look equivalent, but the finally keeps the promise that cleanup follows every call independent of how the catch behaves, and that promise is the reason the block exists. What changes is that the cleanup runs through a small helper which returns its exception instead of throwing it. That lets the delegate decide after the try statement what to hand back, with both possible failures in view.

The case where the send succeeds but the cleanup fails needs a decision. Today the exception from the finally wins and the finished result is discarded. I keep that outcome: the delegate returns a faulted task carrying the cleanup exception, and not the serialized request. Ignoring a failed cleanup because the records are ready would be a different policy, and nothing here asks for it.

For building the faulted task I use TaskCompletionSource from the standard library. It has an overload of SetException for a single exception and one for a sequence, which is exactly the split needed here. With one failure the task holds just that exception; with two it holds an array with the send failure in front. I don't wrap them in an AggregateException of my own, since the task already provides one and a nested wrapper would change what await throws.

One difference is visible to callers and deserves care. Code that blocks on the task through Result or Wait would now meet an AggregateException where the bare exception used to escape earlier. TlsDataFlowEntryNodesFactory obtains its delegate from SerializeRecordFunc and probably composes it with other steps, so whether that composition awaits or blocks still has to be checked. A caller that drops the task without observing it would also no longer notice the failure, although it would miss the error results in the same way today. The null checks on the factory's own arguments are a separate matter: they run before any delegate exists and should go on throwing directly.

On the successful path the order of work does not move: log, version, serialize, map, then cleanup before the delegate returns. The task is created inside the try just as before, only kept in a local until the finally has run. The cost for a normal send is three locals and one extra static call. No completion source is allocated unless there is a failure to report.

Tests should pin four outcomes. A throwing log or serializer gives a faulted task, the invocation itself does not throw, and the old secrets are still destroyed. An error result gives a task that is completed and not faulted, with the error intact. A cleanup failure alone faults the task with that exception. Failures in both places give two inner exceptions with the send's first, and awaiting the task throws that first one. A plain successful send should also be checked for a request that carries the serialized records, so that the restructured return path is covered too.

@@ -3,7 +3,8 @@
  * records. Each call logs the outgoing content and picks the record-layer version. It then
  * serializes with the request's encryptor and record counter and returns a copy of the request
  * whose system buffer holds the records. Old secrets on the request are destroyed after every
- * call, whatever its outcome.
+ * call, whatever its outcome. An exception from the send or from that cleanup reaches the caller
+ * as a faulted task and is not thrown out of the call.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,11 @@
         /// <param name="recordSerializer">The <see cref="RecordSerializer"/> that is used for the serialization.</param>
         /// <param name="channelSettings">Channel-specific settings</param>
         /// <param name="log">The <see cref="ILog"/> implementation used for logging.</param>
-        /// <returns>The <see cref="Func{T, TResult}"/> instance.</returns>
+        /// <returns>
+        /// The <see cref="Func{T, TResult}"/> instance. An error result of the serialization comes back in a
+        /// successfully completed task. An exception faults the returned task and is not thrown by the delegate.
+        /// When destroying the old secrets fails as well, the task carries both exceptions, that of the send first.
+        /// </returns>
         public static Func<SendDataRequest, Task<Tls13Result<SendDataRequest>>> SerializeRecordFunc(
             RecordSerializer recordSerializer, Tls13ChannelSettings channelSettings, ILog log)
         {
@@ -44,11 +49,15 @@
                 throw new ArgumentNullException(nameof(log));
             }
 
-            // The delegate does all its work synchronously and wraps the result in a completed
-            // task.
+            // The delegate does all its work synchronously and returns a task that is already
+            // completed: with the result, or faulted with whatever was thrown on the way.
             return
                 sendDataRequest =>
                 {
+                    Task<Tls13Result<SendDataRequest>> resultTask = null;
+                    Exception sendFailure = null;
+                    Exception cleanupFailure = null;
+
                     try
                     {
                         logSendOperation(log, sendDataRequest);
@@ -58,23 +67,50 @@
                         var recordVersion = sendDataRequest.SelectProtocolVersionForRecords(channelSettings);
 
                         // Select maps only a successful serialization into a request carrying the
-                        // records; an error result passes through unchanged.
-                        var result =
+                        // records; an error result passes through unchanged and does not fault the
+                        // task.
+                        resultTask =
                             recordSerializer.Serialize(
                                     sendDataRequest.UserBuffer, sendDataRequest.ContentType, recordVersion,
                                     sendDataRequest.Encryptor,
                                     sendDataRequest.RecordCounter)
-                                .Select(result2 => sendDataRequest.WithSystemBuffer(result2.Records));
-
-                        return result.AsTask();
+                                .Select(result2 => sendDataRequest.WithSystemBuffer(result2.Records))
+                                .AsTask();
+                    }
+                    catch (Exception exception)
+                    {
+                        sendFailure = exception;
                     }
                     finally
                     {
                         // Running this in finally means old secrets are destroyed even when
-                        // serialization fails or throws.
-                        sendDataRequest.DestroyOldSecrets();
+                        // serialization fails or throws. The helper does not throw, so it cannot
+                        // hide a failure of the send.
+                        cleanupFailure = destroyOldSecrets(sendDataRequest);
                     }
+
+                    // A failed cleanup faults the task even when the serialization succeeded.
+                    if (sendFailure != null || cleanupFailure != null)
+                    {
+                        return createFaultedTask(sendFailure, cleanupFailure);
+                    }
+
+                    return resultTask;
                 };
+        }
+
+        // Returns the exception thrown by the cleanup, or null when the cleanup succeeded.
+        private static Exception destroyOldSecrets(SendDataRequest sendDataRequest)
+        {
+            try
+            {
+                sendDataRequest.DestroyOldSecrets();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
 
         private static void logSendOperation(ILog log, SendDataRequest sendDataRequest)
@@ -115,5 +151,25 @@
                     }
             }
         }
+
+        // At least one of the two exceptions has to be given.
+        private static Task<Tls13Result<SendDataRequest>> createFaultedTask(
+            Exception sendFailure, Exception cleanupFailure)
+        {
+            var completion = new TaskCompletionSource<Tls13Result<SendDataRequest>>();
+
+            if (sendFailure != null && cleanupFailure != null)
+            {
+                // Awaiting a task throws its first exception, so the cause of the failed send goes
+                // before the failure of the cleanup.
+                completion.SetException(new[] { sendFailure, cleanupFailure });
+            }
+            else
+            {
+                completion.SetException(sendFailure ?? cleanupFailure);
+            }
+
+            return completion.Task;
+        }
     }
 }
